A skill buff's level can be changed on an existing object, but its duration, probability and values keep the numbers from whichever level was in force when each was first read. The entries of a special skill have the same fault, and the special skill itself offers no way to change its level at all. Both kinds of skill should always report numbers for their current level. It should also be possible to ask either one what it would give at another level without disturbing it, so an upgrade preview is reliable. A duration assigned from outside must survive a level change.

The skill numbers here are computed lazily and kept. Duration, Probability and Values in User_skill_buff each test a sentinel, compute from lv and the base row, and store the result. GetValue in User_skill_special_Data does the same with float.MaxValue. None of these caches remembers that the level was one of its inputs, and that is the root of the problem.

In User_skill_buff, lv is an automatic property with a public setter, so nothing happens beyond the assignment. Take level 5, a cap of 10, a table time of 4, ratios 0.5 and 1, and a minimum time of 1. The first read of Duration gives 5/10 * 2 + 4 = 5. If lv then becomes 10, the formula would give 2 + 4 = 6, but duration is no longer -1, so the getter still returns 5.

Values shows the fault more strongly. With a "d" entry of 100 and a cap of 10, level 1 yields 30 and level 10 yields 100. An object read at level 1 and then raised to level 10 keeps answering 30. What makes this awkward is that the outcome depends on read order: an object whose level changes before the first read is right, while one that was read earlier is wrong, and nothing tells the two apart.

The simplest cure would be to drop the caches and compute on every read. I don't want that, because Values parses JSON and allocates a dictionary, and Duration reads three settings each time. Battle code probably reads these often. Keeping the caches and clearing them when the level really changes costs nothing on the normal path, where an object is constructed with its level and only read afterwards.

So the lv setter on the buff becomes the place that clears them. It returns early when the level is the same, so a redundant assignment does not throw away a good result. Otherwise it resets probability to -1 and values to null, and the next reads under the earlier example give a duration of 6 and a "d" value of 100.

Duration needs more care, because it has a public setter and somebody may have assigned a fixed time. That number does not derive from the level, and wiping it on a level change would be a new bug. I record whether the present duration came through the setter, and the level change only clears a computed one. Writing -1 through the setter still means "compute it again", so that assignment also clears the marker.

The second need is asking about a level the object is not at. With mutable caches alone, a preview would have to raise lv, read, and put it back, which is clumsy and discards the caches twice. Building a throwaway object works for a buff, but it loses any base row the original was given. It is cleaner to let the computation take the level as an argument and have the cached getters call it with their own lv.

That gives each derived number one formula with two ways in: GetDurationAt, GetProbabilityAt and GetValuesAt on the buff, and GetValueAt on a special-skill entry. The cached getter and the preview cannot drift apart, because the getter is the preview at the current level. The arithmetic is carried over as it stands, including the 1f that prevents integer division and the 0.3 starting share of the value curve.

For Values I keep one small property of the present code. The dictionary is stored before the JSON is parsed, so a row with malformed data throws on the first read and not on the next one. A helper that fills a given dictionary preserves that, while GetValuesAt fills a fresh one on every call. A caller can therefore change a preview result without touching the cached numbers. Someone holding the dictionary from before a level change keeps the old numbers, and the next read of Values hands out a new one.

The entries of a special skill call for a different mechanism. Their lv is a public field, and turning it into a property could break code that passes it by reference, so I leave the field alone. GetValue instead remembers the level its cached number was computed for and recomputes when lv differs. A raw entry, with useAlg other than 1, simply yields its value at any level, so nothing changes for it.

The special skill holds its own private lv and passes it to entries when the list is built. A public Lv property now exposes it, and the setter also writes the new level into entries that already exist. If the list has not been built, there is nothing to update, because the entries pick up lv when they are created. Discarding the list would work as well, but a caller that kept an entry would then hold one stuck at the old level.

Two reading paths on the special skill need a counterpart for the preview. GetFloatDataAt treats an index at or past the count as 0, exactly as GetFloatData does. ToStringDataAt shares its formatting with ToStringData through one private method, so a raw share of 0.125 with type "p" reads "12.5%" in both. I don't clamp the requested level anywhere: lv itself is not clamped in these formulas, and a preview at the current level must match the plain read.

Existing callers are safe. SeffBuff takes GetFloatData(0), and PassiveManagement constructs a buff with its level and buff id; both keep their results. TimeHandleBuff copies Duration into its own buffData, so a buff that is already running keeps the duration it was given, even if the skill's level changes later. I think that is right for an effect in progress, and altering it would be a battle rule, not a matter for these classes.

Tests should read all three buff numbers at one level, change lv, and compare them with a new object at the second level. They should check that an assigned Duration outlives the change and that writing -1 brings back the computed one. A preview at level 10 on a level 5 buff must give 6 while Duration still gives 5. For the special skill, one case should set Lv after the list is built and another before, and a third should write lv directly on an entry.

@@ -2,7 +2,8 @@
  * Holds player skill-buff, special-skill, snatch, social and star-box records, filled from LitJson
  * objects or from DB base rows. The skill classes compute their derived numbers lazily from
  * base-table values, game-config ratios and the skill level. Each result is cached in a field
- * whose sentinel (-1, null or float.MaxValue) means "not computed yet". The record classes copy
+ * whose sentinel (-1, null or float.MaxValue) means "not computed yet", and is computed anew after
+ * the level changes. The same numbers can be asked for any other level. The record classes copy
  * JSON keys into fields; most of them check that a key is present first, so an absent key leaves
  * the earlier value in place.
  */
@@ -22,7 +23,30 @@
 	/// reused until the setter replaces it.
 	/// </summary>
 	private Base_skill_buff bSkillBuff;
-	public int lv { get; set; }
+	private int _lv;
+	/// <summary>
+	/// A new level drops the numbers computed for the old one. A Duration assigned through its
+	/// setter does not derive from the level, so it stays.
+	/// </summary>
+	public int lv
+	{
+		get { return _lv; }
+		set
+		{
+			if (_lv == value)
+			{
+				return;
+			}
+
+			_lv = value;
+			probability = -1;
+			values = null;
+			if (!durationAssigned)
+			{
+				duration = -1;
+			}
+		}
+	}
 	public int bid { get; set; }
 	 
 	public Base_skill_buff BaseSkillBuff
@@ -49,9 +73,14 @@
 
 	/// <summary>
 	/// -1 marks "not computed". Real results are infinity, 0 or a value of at least atLeastTime, so
-	/// the getter computes only once unless the setter writes -1 back.
+	/// the getter computes only once per level unless the setter writes -1 back.
 	/// </summary>
 	private float duration = -1;
+
+	/// <summary>
+	/// True while duration holds a value given through the setter, not a computed one.
+	/// </summary>
+	private bool durationAssigned;
 
 	public float Duration
 	{
@@ -59,32 +88,44 @@
 		{
 			if (duration == -1)
 			{
-				// A table time of -1 means the buff never expires, 0 means it has no duration, and
-				// any other value is scaled by level.
-				if (BaseSkillBuff.time == -1)
-				{
-					duration = float.PositiveInfinity;
-				}
-				else if (BaseSkillBuff.time != 0)
-				{
-					var ratio1 = DataPort.gameConfig.GetFloatValue(GameConfigName.RATIO_SKILL_BUFF_DURATION, 0);
-					var ratio2 = DataPort.gameConfig.GetFloatValue(GameConfigName.RATIO_SKILL_BUFF_DURATION, 1);
-					var atLeastTime = DataPort.gameConfig.GetFloatValue(GameConfigName.SKILL_BUFF_AT_LEAST_TIME,0);
-					// The 1f keeps lv / SkillLvMax from truncating in integer division. Example:
-					// lv 5, max 10, time 4, ratio1 0.5, ratio2 1 gives 0.5*2 + 4 = 5, which is
-					// then raised to atLeastTime if that is larger.
-					duration = Mathf.Max(1f * lv / SkillLvMax * (BaseSkillBuff.time * ratio1) + BaseSkillBuff.time * ratio2,
-						atLeastTime);
-				}
-				else
-				{
-					duration = 0;
-				}
+				duration = GetDurationAt(lv);
 			}
 
 			return duration;
 		}
-		set { duration = value; }
+		set
+		{
+			duration = value;
+			durationAssigned = value != -1;
+		}
+	}
+
+	/// <summary>
+	/// The computed duration at the given level, which is not clamped to the level cap. A Duration
+	/// assigned through the setter plays no part here.
+	/// </summary>
+	public float GetDurationAt(int level)
+	{
+		// A table time of -1 means the buff never expires, 0 means it has no duration, and any
+		// other value is scaled by level.
+		if (BaseSkillBuff.time == -1)
+		{
+			return float.PositiveInfinity;
+		}
+
+		if (BaseSkillBuff.time == 0)
+		{
+			return 0;
+		}
+
+		var ratio1 = DataPort.gameConfig.GetFloatValue(GameConfigName.RATIO_SKILL_BUFF_DURATION, 0);
+		var ratio2 = DataPort.gameConfig.GetFloatValue(GameConfigName.RATIO_SKILL_BUFF_DURATION, 1);
+		var atLeastTime = DataPort.gameConfig.GetFloatValue(GameConfigName.SKILL_BUFF_AT_LEAST_TIME,0);
+		// The 1f keeps level / SkillLvMax from truncating in integer division. Example: level 5,
+		// max 10, time 4, ratio1 0.5, ratio2 1 gives 0.5*2 + 4 = 5, which is then raised to
+		// atLeastTime if that is larger.
+		return Mathf.Max(1f * level / SkillLvMax * (BaseSkillBuff.time * ratio1) + BaseSkillBuff.time * ratio2,
+			atLeastTime);
 	}
 
 
@@ -96,22 +137,26 @@
 		{
 			if (probability == -1)
 			{
-				// A table ratio of exactly 1 means the buff always applies. Any other ratio is
-				// scaled by level through Formula_Skill_buff. There is no setter, so the cached
-				// value lives as long as the object.
-				if (BaseSkillBuff.ratio == 1f)
-				{
-					probability = 1;
-				}
-				else
-				{
-					probability = Formula.Formula_Skill_buff(BaseSkillBuff.ratio, lv);
-				
-				}
+				// There is no setter, so the cached value lives until the level changes.
+				probability = GetProbabilityAt(lv);
 			}
 
 			return probability;
 		}
+	}
+
+	/// <summary>
+	/// A table ratio of exactly 1 means the buff always applies. Any other ratio is scaled by the
+	/// given level through Formula_Skill_buff.
+	/// </summary>
+	public float GetProbabilityAt(int level)
+	{
+		if (BaseSkillBuff.ratio == 1f)
+		{
+			return 1;
+		}
+
+		return Formula.Formula_Skill_buff(BaseSkillBuff.ratio, level);
 	}
 
 	private Dictionary<string, float> values;
@@ -123,32 +168,50 @@
 			if (values == null)
 			{
 				values = new Dictionary<string, float>();
-				// Only the "d" and "d%" keys of the JSON in data are kept. Other keys are ignored,
-				// and empty data gives an empty dictionary.
-				if (!string.IsNullOrEmpty(BaseSkillBuff.data))
-				{
-					var jsonData = LitJson.JsonMapper.ToObject(BaseSkillBuff.data);
-					
-					foreach (var key in jsonData.Keys)
-					{
-						if (key.Equals("d") || key.Equals("d%"))
-						{
-							var value = float.Parse(jsonData[key].ToString());
-
-							// v0 starts at 30% of the table value and grows geometrically per
-							// level. At lv 1 it is 0.3*value, and at lv SkillLvMax it reaches the
-							// full value. Example: value 100, max 10 gives 30 at lv 1 and
-							// 30*(100/30)^1 = 100 at lv 10.
-							var v0 = value * 0.3f;
-							v0 *= Mathf.Pow(Mathf.Pow((value / v0), 1f / (SkillLvMax-1)),lv-1);
-							
-							values[key] = v0;
-						}
-					}
-				}
+				FillValues(values, lv);
 			}
 
 			return values;
+		}
+	}
+
+	/// <summary>
+	/// The values at the given level, in a new dictionary on every call.
+	/// </summary>
+	public Dictionary<string, float> GetValuesAt(int level)
+	{
+		var result = new Dictionary<string, float>();
+		FillValues(result, level);
+		return result;
+	}
+
+	/// <summary>
+	/// Only the "d" and "d%" keys of the JSON in data are kept. Other keys are ignored, and empty
+	/// data adds nothing.
+	/// </summary>
+	private void FillValues(Dictionary<string, float> target, int level)
+	{
+		if (string.IsNullOrEmpty(BaseSkillBuff.data))
+		{
+			return;
+		}
+
+		var jsonData = LitJson.JsonMapper.ToObject(BaseSkillBuff.data);
+
+		foreach (var key in jsonData.Keys)
+		{
+			if (key.Equals("d") || key.Equals("d%"))
+			{
+				var value = float.Parse(jsonData[key].ToString());
+
+				// v0 starts at 30% of the table value and grows geometrically per level. At level 1
+				// it is 0.3*value, and at level SkillLvMax it reaches the full value. Example:
+				// value 100, max 10 gives 30 at level 1 and 30*(100/30)^1 = 100 at level 10.
+				var v0 = value * 0.3f;
+				v0 *= Mathf.Pow(Mathf.Pow((value / v0), 1f / (SkillLvMax-1)),level-1);
+
+				target[key] = v0;
+			}
 		}
 	}
 
@@ -194,6 +257,26 @@
 	private Base_skill bs;
 
 	private int lv;
+
+	/// <summary>
+	/// Setting the level also moves the entries that are already built. Entries built later take
+	/// it from lv.
+	/// </summary>
+	public int Lv
+	{
+		get { return lv; }
+		set
+		{
+			lv = value;
+			if (listData != null)
+			{
+				foreach (var data in listData)
+				{
+					data.lv = value;
+				}
+			}
+		}
+	}
 
 	public User_skill_special(){}
 	
@@ -270,6 +353,20 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Same index rule as GetFloatData, with the value taken at the given level.
+	/// </summary>
+	public float GetFloatDataAt(int index, int level)
+	{
+		var value = 0f;
+		if (index < ListData.Count)
+		{
+			value = ListData[index].GetValueAt(level);
+		}
+
+		return value;
+	}
+
 }
 
 /// <summary>
@@ -319,7 +416,19 @@
 	/// </summary>
 	public string ToStringData()
 	{
-		var data = GetValue();
+		return FormatValue(GetValue());
+	}
+
+	/// <summary>
+	/// Same text as ToStringData, with the value taken at the given level.
+	/// </summary>
+	public string ToStringDataAt(int level)
+	{
+		return FormatValue(GetValueAt(level));
+	}
+
+	private string FormatValue(float data)
+	{
 		switch (valueType)
 		{
 			case "d":
@@ -337,7 +446,7 @@
 
 	/// <summary>
 	/// float.MaxValue marks the scaled value as not computed yet, so GetValue evaluates the formula
-	/// once.
+	/// once per level.
 	/// </summary>
 	private float _value = float.MaxValue;
 	
@@ -345,28 +454,39 @@
 
 	private bool valueGet;
 
+	/// <summary>
+	/// The level _value was computed for. lv is a plain public field, so a change to it only shows
+	/// by comparing the two.
+	/// </summary>
+	private int valueLv;
+
 	public float GetValue()
 	{
-		if (_value == float.MaxValue)
-		{
-			// useAlg 1 scales the raw value by level. Its level cap is read from SKILL_LV_DATA at
-			// index 2 + roleType, so roleType 0 reads index 2 and roleType 1 reads index 3. Any
-			// other useAlg returns the raw value unchanged.
-			if (useAlg == 1)
-			{
-				var rarelvPropertyRatio = DataPort.gameConfig.GetFloatValue(GameConfigName.RATIO_SKILL_LV_PROPERTY, 0);
-				var skillLvMax = DataPort.gameConfig.GetIntValue(GameConfigName.SKILL_LV_DATA,2 + baseSkill.roleType);
-				
-				
-				_value = Formula.Formula_PROP_SKILL_INFO(value, lv, rarelvPropertyRatio, skillLvMax);
-			}
-			else
-			{
-				_value = value;
-			}
+		if (_value == float.MaxValue || valueLv != lv)
+		{
+			_value = GetValueAt(lv);
+			valueLv = lv;
 		}
 
 		return _value;
+	}
+
+	/// <summary>
+	/// useAlg 1 scales the raw value by the given level. Its level cap is read from SKILL_LV_DATA
+	/// at index 2 + roleType, so roleType 0 reads index 2 and roleType 1 reads index 3. Any other
+	/// useAlg returns the raw value unchanged.
+	/// </summary>
+	public float GetValueAt(int level)
+	{
+		if (useAlg != 1)
+		{
+			return value;
+		}
+
+		var rarelvPropertyRatio = DataPort.gameConfig.GetFloatValue(GameConfigName.RATIO_SKILL_LV_PROPERTY, 0);
+		var skillLvMax = DataPort.gameConfig.GetIntValue(GameConfigName.SKILL_LV_DATA,2 + baseSkill.roleType);
+
+		return Formula.Formula_PROP_SKILL_INFO(value, level, rarelvPropertyRatio, skillLvMax);
 	}
 }
 
